The job tests repeat the same setup and read-outs by hand. Almost every test begins with a bare `Seconds(3.1f)` or `Seconds(12.1f)`, and only the header comment says these are the waits past the zombie's countdown and past both. The countdown pair and the medkit sprite names are also spelled out afresh in several tests. If a countdown's length or a medkit read-out ever changes, a dozen scattered literals and expressions must be found and fixed together. The waits and read-outs should be stated once, by name, with every test asserting exactly what it asserts today.

The file drives the game through helpers from `Play`, such as `Seconds`, `Frame`, `Cast` and `Place`, and checks state on `game`. The header comment explains the pattern: most tests first wait 3.1 s, past the zombie's countdown, or 12.1 s, past both. `CountdownHoldsEachPlayerUntilItsGo` is the test that pins those moments down. The waits themselves appear as bare float literals at the top of each test. `Seconds(3.1f)` opens `ZombieWalksInsideTheFloorAndBuildsFloorsAhead`, `ZombieInfectsAHumanByTouchOnce`, `NpcsFleeShootAndFall`, `RoundEndsThenSidesSwapAndANewRoundStarts`, `StatusShowsHealthAndLeap` and `SpeechPlaysItsClip`. `RoundEnds…` uses it a second time after the swap. `Seconds(12.1f)` opens all four doctor-centred tests and the full-leap test.

The meaning of those numbers lives only in the header comment. A reader who lands on `Seconds(12.1f)` in `DoctorSearchesACupboardOnce` has to scroll up or recompute 1.5 + 1.4 + 0.2 + 6.5 + 2.3 + 0.2 to see that it is the doctor's go plus a margin. If the game's countdowns change, every literal has to be hunted down and changed in step. Nothing ties them to each other or to the countdown test. That is the real duplication here.

Two read-outs also repeat verbatim. The first is the pair `(game.ZombieCountDownText.text, game.DoctorCountDownText.text)`, in the start test and again at 1.5 s in the countdown test. The second is the medkit sprite names. They are checked as `Assert.All(game.DoctorHealthPacks, pack => Assert.Equal("MedKit", pack.sprite.name))` in the start test and in the cupboard test. The heal test reads them as `game.DoctorHealthPacks.Select(pack => pack.sprite.name)`. These are the two displays the countdown and medkit tests keep coming back to. Naming them once fits the same aim as naming the waits: the shared vocabulary of these tests gets stated in one place.

I want two named constants at the top of the class, `PastZombieCountdown = 3.1f` and `PastBothCountdowns = 12.1f`. I considered helper methods such as a `ZombieGoes()` that calls `Seconds` itself. But `Seconds` already takes the duration plus optional keys, and the constants read naturally as its argument: `Seconds(PastZombieCountdown)`. A method would only wrap one call and hide that time is passing. The constants keep the call sites honest about what they do. They also stay usable if a test ever needs to hold keys during the wait.

I also considered a running-clock helper that waits "until" an absolute time. That would let the countdown test express 2.9 s, 3.1 s, 9.6 s directly. But `Frame()` advances time by an amount the tests never name. Differences like 2.9f − 1.5f are also not guaranteed to equal 1.4f bit for bit in float, so the frame count could shift and change what the tests observe. That is too much risk for a tidy-up, so the countdown test keeps its relative steps exactly as they are.

For the read-outs I add two expression-bodied helpers. `Countdowns()` returns the `(string, string)` tuple of the zombie's and doctor's countdown texts, in that order, the same order both tests use today. `Medkits()` returns the sprite names of `game.DoctorHealthPacks` as an array, in the order `game` holds them. Returning an array rather than the lazy `Select` means each call takes a snapshot at the moment of the assertion. That matches how the assertions consumed the enumerable right away anyway.

All the call sites then change. Every `Seconds(3.1f)` becomes `Seconds(PastZombieCountdown)`, including the second one in the round-swap test that waits out the new round's countdown. Every `Seconds(12.1f)` becomes `Seconds(PastBothCountdowns)`. The start test and the 1.5 s check of the countdown test compare against `Countdowns()`. The start test and the cupboard test check `Medkits()` with `Assert.All(…, name => Assert.Equal("MedKit", name))`. The heal test compares its expected array against `Medkits()`.

Nothing is loosened. `Assert.Equal(("2", "WAIT"), Countdowns())` compares the same two strings in the same positions as before. `Assert.Equal(new[] { "MedKit", "MedKit", "MedKitUsed" }, Medkits())` compares the same sequence element by element. `Assert.All` over the names still fails if any name is not "MedKit".

One example makes the equivalence concrete. In `DoctorHealsWithAMedkit` the test waits `PastBothCountdowns`, which is 3.1f's sibling 12.1f, the identical float the literal gave. It then takes 3 health, presses Return for a frame and reads the sprites. Before, `game.DoctorHealthPacks.Select(pack => pack.sprite.name)` gave MedKit, MedKit, MedKitUsed. Now `Medkits()` gives an array of the same three names, and the assertion passes or fails exactly as before.

Another example: in `StartBuildsFloorsAndPlacesThePlayers` after one frame, the old tuple expression and `Countdowns()` both read ("2", "WAIT"). A regression that showed "3" on the zombie's side would fail both in the same way.

The header comment has to move with this. It currently names the waits only as 3.1 s and 12.1 s. I rewrite it to say they are held as `PastZombieCountdown` and `PastBothCountdowns`, with their values still stated so the timing story stays readable. It also mentions that countdowns and medkits are read through the helpers at the top of the class. The constants get their own short comment pointing to `CountdownHoldsEachPlayerUntilItsGo` as the test that establishes them, so the link survives if the header is ever trimmed.

The comments inside the tests stay true. They talk about seconds from the test's own start ("At 2.9 s", "pressed at 3.1 s"), and those values do not change. `SpeechPlaysItsClip` says a leap pressed at 3.1 s plays only Weak. That is still exactly when `Seconds(PastZombieCountdown)` leaves it. I keep the numeric wording there on purpose, because the comment describes the moment rather than the constant.

There are a few edge cases to think through. The constants are `const float`, so passing them to `Seconds` compiles to the same 3.1f and 12.1f values. Frame counts and every downstream timing stay unchanged. `game` is an instance member already used by every test method, so the instance helpers can read it without change. The tuple helper's element types are both `string`, so `Assert.Equal` with a tuple literal binds to the same overload as before. `System.Linq` is already imported for `Select` and `Count`, so `ToArray` needs no new using.

Names elsewhere in the program are untouched. No test method is renamed, and nothing in `Play` or the game is modified, so xUnit discovers the same facts. The countdown test remains the single place that actually proves 3.1 s and 12.1 s are past the goes. If the game's countdowns are ever lengthened, that test fails first and shows the new boundaries. After that, the two constants are the only other places to update.

@@ -1,7 +1,8 @@
 /*
  * Each test drives the game through helpers inherited from Play and checks positions, texts,
- * sprites and counters on the GameManager held in game. Most tests first wait 3.1 s, past the
- * zombie's countdown, or 12.1 s, past both, as the countdown test establishes. The expected
+ * sprites and counters on the GameManager held in game. Most tests first wait
+ * PastZombieCountdown, 3.1 s, or PastBothCountdowns, 12.1 s, as the countdown test establishes,
+ * and read the countdowns and medkits through the helpers at the top of the class. The expected
  * numbers pin the game's timings, speeds and ranges.
  */
 using System;
@@ -14,6 +15,17 @@
 // one test a job of shared/JOBS.md, run through GameManager as the example's scene joins it
 public class JobTests : Play
 {
+    // the waits past the zombie's countdown and past both countdowns, as
+    // CountdownHoldsEachPlayerUntilItsGo establishes
+    const float PastZombieCountdown = 3.1f;
+    const float PastBothCountdowns = 12.1f;
+
+    // the zombie's and the doctor's countdown texts, read together
+    (string, string) Countdowns() => (game.ZombieCountDownText.text, game.DoctorCountDownText.text);
+
+    // the sprite names of the doctor's medkits, in the order game holds them
+    string[] Medkits() => game.DoctorHealthPacks.Select(pack => pack.sprite.name).ToArray();
+
     [Fact]
     public void StartBuildsFloorsAndPlacesThePlayers()
     {
@@ -28,15 +40,15 @@
         Assert.Equal(new Vector3(-1f, 0.5f, 0f), Zombie.transform.position);
         Assert.Equal(new Vector3(1f, 0.5f, 0f), Doctor.transform.position);
         Assert.Equal((CharacterType.Zombie, CharacterType.Doctor), (Zombie.CharacterType, Doctor.CharacterType));
-        Assert.Equal(("2", "WAIT"), (game.ZombieCountDownText.text, game.DoctorCountDownText.text));
-        Assert.All(game.DoctorHealthPacks, pack => Assert.Equal("MedKit", pack.sprite.name));
+        Assert.Equal(("2", "WAIT"), Countdowns());
+        Assert.All(Medkits(), name => Assert.Equal("MedKit", name));
     }
 
     [Fact]
     public void CountdownHoldsEachPlayerUntilItsGo()
     {
         Seconds(1.5f, KeyCode.W);
-        Assert.Equal(("1", "WAIT"), (game.ZombieCountDownText.text, game.DoctorCountDownText.text));
+        Assert.Equal(("1", "WAIT"), Countdowns());
         // At 2.9 s the zombie is still at y 0.5, though W has been held throughout.
         Seconds(1.4f, KeyCode.W);
         Assert.Equal(0.5f, Zombie.transform.position.y);
@@ -57,7 +69,7 @@
     [Fact]
     public void ZombieWalksInsideTheFloorAndBuildsFloorsAhead()
     {
-        Seconds(3.1f);
+        Seconds(PastZombieCountdown);
         // Holding D for 3.5 s stops the zombie at x 2, and S for 1 s stops it at y 0.
         Seconds(3.5f, KeyCode.D);
         Assert.Equal(new Vector3(2f, 0.5f, 0f), Zombie.transform.position);
@@ -79,7 +91,7 @@
     [Fact]
     public void ZombieInfectsAHumanByTouchOnce()
     {
-        Seconds(3.1f);
+        Seconds(PastZombieCountdown);
         Character human = Cast(1, (Human, -0.95f, 0.5f))[0];
         Seconds(0.5f);
         Assert.Equal(Infected, human.CharacterType);
@@ -93,7 +105,7 @@
     [Fact]
     public void FullLeapMoansHealsAndInfectsAround()
     {
-        Seconds(12.1f);
+        Seconds(PastBothCountdowns);
         Assert.Contains("Strong", Sounds());
         Zombie.ChangeHealth(-2f);
         Character[] near = Cast(1, (Human, -0.2f, 0.5f), (Soldier, -1f, 2.5f));
@@ -109,7 +121,7 @@
     [Fact]
     public void NpcsFleeShootAndFall()
     {
-        Seconds(3.1f);
+        Seconds(PastZombieCountdown);
         Character[] cast = Cast(2, (Soldier, 0f, 12f), (Infected, 1.5f, 12f), (Human, 1.5f, 13f));
         Seconds(0.5f);
         // After 0.5 s the infected targets the soldier and the human targets the infected, having
@@ -126,7 +138,7 @@
     [Fact]
     public void DoctorWalksButNotWhileHurt()
     {
-        Seconds(12.1f);
+        Seconds(PastBothCountdowns);
         Seconds(1f, KeyCode.UpArrow);
         // One second of UpArrow takes the doctor from y 0.5 to 1.9, and its camera follows.
         Assert.Equal(1.9f, Doctor.transform.position.y, 3);
@@ -142,18 +154,18 @@
     [Fact]
     public void DoctorHealsWithAMedkit()
     {
-        Seconds(12.1f);
+        Seconds(PastBothCountdowns);
         Doctor.ChangeHealth(-3f);
         Frame(KeyCode.Return);
         // Health goes from 2 to 5, and the last medkit on screen turns used.
         Assert.Equal((5f, "Phew", 2), (Doctor.Health, Doctor.Speech.text, game.doctorHealthPackCount));
-        Assert.Equal(new[] { "MedKit", "MedKit", "MedKitUsed" }, game.DoctorHealthPacks.Select(pack => pack.sprite.name));
+        Assert.Equal(new[] { "MedKit", "MedKit", "MedKitUsed" }, Medkits());
     }
 
     [Fact]
     public void DoctorCleansesInfectedAndPatientZero()
     {
-        Seconds(12.1f);
+        Seconds(PastBothCountdowns);
         Place(Zombie, -2f, 0.5f);
         Character[] infected = Cast(1, (Infected, 1f, 2f), (Infected, 1f, 4f));
         Frame(KeyCode.RightShift);
@@ -175,7 +187,7 @@
     [Fact]
     public void DoctorSearchesACupboardOnce()
     {
-        Seconds(12.1f);
+        Seconds(PastBothCountdowns);
         Frame(KeyCode.Return);
         Cupboard cupboard = AddCupboard(true, 1.3f, 0.5f);
         Seconds(0.5f);
@@ -185,7 +197,7 @@
         Seconds(0.6f);
         Assert.Equal(("Hooray!", 3), (Doctor.Speech.text, game.doctorHealthPackCount));
         Assert.Equal(cupboard.OpenSprite, cupboard.Sprite.sprite);
-        Assert.All(game.DoctorHealthPacks, pack => Assert.Equal("MedKit", pack.sprite.name));
+        Assert.All(Medkits(), name => Assert.Equal("MedKit", name));
         Frame(KeyCode.Return);
         Seconds(1.5f);
         // A second wait beside the opened cupboard does not refill the used medkit, and
@@ -197,7 +209,7 @@
     [Fact]
     public void RoundEndsThenSidesSwapAndANewRoundStarts()
     {
-        Seconds(3.1f);
+        Seconds(PastZombieCountdown);
         Zombie.ChangeHealth(-5f);
         Frame();
         Assert.Contains("Patient Zero Died!", game.ZombieGameOverText.text);
@@ -216,7 +228,7 @@
         Assert.Equal((CharacterType.Zombie, 5f), (Zombie.CharacterType, Zombie.Health));
         Assert.Equal("ARROWS TO MOVE\nR SHIFT TO LEAP", game.zombiePlayInstructions.text);
         Assert.Equal("WASD TO MOVE\nL SHIFT TO HEAL\nL CTRL TO CLEANSE", game.doctorPlayInstructions.text);
-        Seconds(3.1f);
+        Seconds(PastZombieCountdown);
         Seconds(1f, KeyCode.UpArrow, KeyCode.A);
         // UpArrow now moves the zombie 1 unit in 1 s, while A, a doctor key, leaves its x at 1.
         Assert.Equal((1f, 1.5f), (Zombie.transform.position.x, MathF.Round(Zombie.transform.position.y, 3)));
@@ -225,7 +237,7 @@
     [Fact]
     public void StatusShowsHealthAndLeap()
     {
-        Seconds(3.1f);
+        Seconds(PastZombieCountdown);
         Zombie.ChangeHealth(-4f);
         Seconds(0.2f);
         // At 1 of 5 health the bar is 0.6 wide against the doctor's full 3; x 1.2 equals (3 − 0.6)
@@ -241,7 +253,7 @@
     [Fact]
     public void SpeechPlaysItsClip()
     {
-        Seconds(3.1f);
+        Seconds(PastZombieCountdown);
         Seconds(0.2f, KeyCode.LeftShift);
         // A leap pressed at 3.1 s plays only the Weak clip and leaves the zombie in place.
         Assert.Equal(new[] { "Weak" }, Sounds());
